The unlock distance for ball levels above 25 is computed with plain int arithmetic and one recursive call per band of 25 levels. Around level 14,600 the total wraps to a negative distance, and extremely high levels can exhaust the stack. I want very high levels to report a capped, non-negative distance, the same way the gold costs are already capped at int.MaxValue. Levels up to that point should keep exactly the distances they have today.

Above level 25, GetUnloclDis works out the band as f = level / 25. A level that is a multiple of 25 is moved back into the previous band with y = 25. The method then returns GetUnloclDis(f * 25) + y * (1000 + 500 * f). That recursion drops one band per call, so a level L costs about L / 25 nested calls. Every partial sum is an int. The per-level step grows by 500 each band, so the total grows with the square of the band number.

Working from the formula, the distance at the end of band F is 22000 + 25000·F + 6250·F·(F+1). For F = 583 that is 2,142,547,000. Band 584 adds 293,000 per level, so the seventeenth level of that band, level 14617, passes int.MaxValue and wraps to a negative number. GetName builds its label from the same method and would show a negative "m" string. For much larger levels, such as anything near int.MaxValue, the recursion goes tens of millions of calls deep and ends in a stack overflow rather than a number. The gold methods in the same class already guard against this by capping at int.MaxValue, so the distance should follow the same convention.

One option is a closed form in long. It fails for huge levels, because 6250·F² overflows even a long once F reaches the tens of millions. Instead, I walk the bands in a loop with a long accumulator and return int.MaxValue as soon as the sum reaches it. The loop stops after roughly 584 iterations whatever level is passed, so the cost is bounded and there is no recursion. The band is computed directly as f = (level - 1) / 25 with y = level - f * 25. This gives the same (f, y) pair as the current multiple-of-25 adjustment, and it cannot overflow because f * 25 stays below level. The base is still GetUnloclDis(25), which goes through the unchanged level <= 25 branch and gives 22000.

Level 26 gives f = 1 and y = 1. The loop does not run, and the result is 22000 + 1500 = 23500, as today. Level 50 gives f = 1 and y = 25, so 22000 + 25·1500 = 59500, also unchanged. Level 51 gives f = 2 and y = 1. One band adds 25·1500 to reach 59500, then 1·2000, for 61500, which matches the recursive result. Level 14617 returns -2147439296 today after wrapping and int.MaxValue afterwards. Level int.MaxValue overflows the stack today and returns int.MaxValue afterwards.

The levels 1 to 25 branch is untouched, so the existing assertions for 1, 2, 3, 25, 26 and 50, and the GetName values, keep their results. The only difference a caller can notice is that levels which used to wrap or crash now return int.MaxValue, and GetName shows that value. A test should pin level 51 at 61500, level 14616 at a positive value below the cap, level 14617 at int.MaxValue, and int.MaxValue as input returning int.MaxValue without throwing. The comment above the branch needs to describe the cap and the iterative sum.

@@ -117,16 +117,26 @@
         {
             // Above 25, band f = (level-1)/25 adds 1000 + 500*f per level on top of the distance
             // at level f*25, and a multiple of 25 closes the previous band: level 26 gives 22000 +
-            // 1500 = 23500, and level 50 gives 22000 + 25*1500 = 59500.
-            int x = level / 25;
-            int y = level % 25;
-            int f = x;
-            if (y == 0)
+            // 1500 = 23500, and level 50 gives 22000 + 25*1500 = 59500. The sum is built band by
+            // band in a long and capped at int.MaxValue, so very high levels neither wrap to a
+            // negative distance nor recurse once per band.
+            int f = (level - 1) / 25;
+            int y = level - f * 25;
+            long dis = GetUnloclDis(25);
+            for (int band = 1; band < f; band++)
             {
-                f = x - 1;
-                y = 25;
+                dis += 25L * (1000 + 500L * band);
+                if (dis >= int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
             }
-            return GetUnloclDis(f * 25) + y * (1000 + 500 * f);
+            dis += y * (1000 + 500L * f);
+            if (dis > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)dis;
         }
     }
     public float GetPowerShow(int level)
